When the act of material, living and family situation is opened without a FarmID, its list of services always comes out empty, even though a person has been chosen and that person may belong to a farm. The act should then list the services of the chosen person's farm, so the printed document is not misleading. Acts opened with a FarmID must keep their present list.

The service list depends on a single value, farmId, which today is the FarmID report parameter or DBNull when that parameter is null. The comment above it spells out the consequence: FARM_ID = NULL matches no rows, so Uslugi stays empty. Yet the report has another clue to the farm, because _familyList.PersonId holds the chosen person. An act started from a person alone therefore prints as if the household had received nothing, and a reader cannot tell that apart from a household that really had no services.

I want the fallback to apply only where DBNull is substituted now. If FarmID is present it still wins and goes through untouched, so those acts get the same value as before and pay for no extra query. If it is null, a small private method, FindPersonFarmId, reads FARM_ID from PERSONS for the chosen person. I considered putting the fallback into the service query itself with a COALESCE over the parameter and a subselect, but Firebird can be fussy about the type of a bare parameter inside such an expression, and the rule would be buried in a long concatenated string. A separate lookup keeps the services query as it is and gives the rule a name. It uses the same Database connection and transaction as the other queries, so it sees the same data.

Take a null FarmID and a chosen person with id 17 whose FARM_ID is 5. At present farmId becomes DBNull and Uslugi gets no rows; with the lookup farmId becomes 5 and the farm's services are loaded. With FarmID equal to 5 from the start, farmId is 5 both before and after, whoever is chosen in the form.

The edge cases all need to end in DBNull rather than an exception. ExecuteScalar returns null when no row matches, which happens for an unknown id and also when PersonId itself is null and is sent as SQL NULL, so I turn that null into DBNull. When the person exists but has no farm, ExecuteScalar already returns DBNull. In each of these cases the list stays empty as it does now. I deliberately do not fall back further to the person's own services, since the list is meant to describe a farm, and mixing two meanings in one table would be confusing.

The comment beside farmId has to change, because a null FarmID alone no longer means an empty list, and the summary at the top should say which farm is used. A test against a small database should pin down four cases: a FarmID that differs from the person's own farm, where the parameter wins; no FarmID with a person who has a farm; no FarmID with a person who has none; and neither value given. Whether the form can really be confirmed without a person still has to be checked, but the lookup handles that case anyway.

@@ -3,7 +3,8 @@
  * then calls CreateReport, which fills the report DataSet tables Family, Table, Uslugi,
  * Responsible, Base and Header and then shows the report. Family rows come from the form's own
  * dataset, the act body comes from GET_REP_ACT2 for the chosen person, and the service list comes
- * from a direct query by farm. All queries share the Database connection and transaction.
+ * from a direct query by farm: the FarmID parameter, or the chosen person's farm when no FarmID is
+ * given. All queries share the Database connection and transaction.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -60,9 +61,10 @@
 			dataReader = dbCommand.ExecuteReader();
 			DataSet.Tables["Table"].Load(dataReader);
 			dataReader.Close();
-			// A null FarmID becomes DBNull, and FARM_ID = NULL matches no rows, so Uslugi stays
-			// empty.
-			var farmId = (object)Parameters["FarmID"] ?? DBNull.Value;
+			// Without a FarmID the services are taken for the farm of the chosen person. If that
+			// farm is unknown too, the value is DBNull, and FARM_ID = NULL matches no rows, so
+			// Uslugi stays empty.
+			var farmId = (object)Parameters["FarmID"] ?? FindPersonFarmId();
 			new FbDataAdapter("SELECT" +
 				" COALESCE(p.SURNAME,'')||' '||COALESCE(p.NAME,'')||' '||COALESCE(p.PATRONYMIC,'')||', '||" +
 				" COALESCE(bs.TITLE||', ','')||COALESCE((SELECT strdate FROM DATETOSTRING(ps.SERVICE_DATE)),'') as Usluga" +
@@ -86,5 +88,20 @@
 
 			ShowReport();
 		}
+
+		// Returns the farm of the person chosen in the form, or DBNull when no person is chosen,
+		// the person is not found or the person has no farm.
+		private object FindPersonFarmId()
+		{
+			using (var dbCommand = new FbCommand("SELECT FARM_ID FROM PERSONS WHERE ID = @personId",
+				Database.Connection, Database.Transaction))
+			{
+				dbCommand.Parameters.AddWithValue("@personId", (object)_familyList.PersonId ?? DBNull.Value);
+
+				// ExecuteScalar gives null when there is no matching row and DBNull when FARM_ID
+				// itself is empty, so both cases are brought to DBNull.
+				return dbCommand.ExecuteScalar() ?? DBNull.Value;
+			}
+		}
 	}
 }
